A picture shape is always written with the same built-in picture file name, and with no shape name and no description. A caller who knows where the picture came from, or has alternative text for it, cannot get that into the document, so screen readers and anyone inspecting the picture find nothing useful. Callers should be able to supply the picture's file name, a name for the shape and a description, each of them optional. The written record must stay consistent whichever are given. A shape written without any of them must come out exactly as it does today.

The option table built in CreateDefaultOptions is closed to callers. It takes no arguments, starts from a new list each time and adds the same entries. The one text among them is the file name entry, id 0x0105, and its bytes come from a string chosen inside the method. Nothing on the class lets a caller replace that string, and no entry exists for a shape name or a description.

That matters because the drawing format has a place for all three texts. Id 0x0105 is the file name of the picture, 0x0380 is the name of the shape and 0x0381 is its description, which word processors show as alternative text. A program that generates documents with pictures often knows the alternative text and currently has to drop it.

I want three optional texts on the object, each with a getter and a setter, taken up when the option table is built. Extra parameters on WriteShape are the obvious alternative, but three strings in a row are easy to swap, and most calls would pass nulls. New constructors are no better: existing code already constructs this writer and hands it on, for instance to GetBlipForFill, and I would rather leave construction and signatures alone.

The other route is to let callers add raw entries to the properties list. That exposes ids, flags and length rules to code that should not know them, and the list is replaced at the start of CreateDefaultOptions anyway, so anything put there beforehand would vanish. Holding plain strings in their own fields avoids both problems: they survive the rebuild and apply again on each write.

For the file name, the existing entry stays where it is with its flags and id. The default bytes are still computed as now, and when a caller has supplied a name, that name's bytes take their place before SetData is called. The value is then set from the length of the data, as today, so a longer or shorter name needs no separate accounting in that entry.

The shape name and the description become additional complex entries, added only when there is something to say. Their ids are higher than 0x01ff, the id of the last default entry, so placing them after it keeps the table in ascending id order, name first and description second. I set the blip flag to false on both, because their value is a byte length and not a picture reference.

The texts are stored as UTF-16 with a terminating zero character, which is what the format asks of these strings. One small helper, GetTextBytes, does that, and SetTextData uses it to fill in both the data and the value, so the two cannot drift apart. The terminator counts towards the length. A caller passes the text without one, and the setter comments say so. I leave the default file name's bytes alone, because adding anything to them would alter every document written now.

The part that is easy to miss is the table header. WriteOptions calls SetInstance(4), and its comment ties that number to the four entries that are always built. With a description present there are five entries, and with both optional texts six. A header still announcing four would make a reader take the fifth entry for the start of the complex data. The instance therefore has to come from properties.Count. I cast it to ushort, which widens to the int or uint that SetInstance probably takes, and the count here never exceeds six.

The lengths should follow without further work. The comment beside the file name entry says that a complex entry's value holds its data length and that GetOptionTableSize adds it to the table size. As long as each new entry's value equals its data length, the table length and the container length both include it. That is why the helper sets the value from the stored data and not from the character count.

Take a shape with the description "Logo" and no other text. Today there is no way to pass it: the table has four entries, and with n bytes of default file name data the content size is 60 + n. Afterwards, "Logo" gives 8 bytes plus 2 for the terminator, so 10 bytes of data and a value of 10. The entry adds 6 + 10 = 16 bytes, the content size is 76 + n, and the instance is 5.

Now take a file name of "a.png" with no shape name or description. The five characters take 10 bytes and the terminator 2, so the file name entry has a value of 12. The instance remains 4 because no entry is added, and the content size is 60 + 12 = 72. Under the present code the same picture carries the built-in name whatever its source is.

Null and empty strings are treated alike, as nothing supplied. For the file name that means the built-in one is used, and for the other two it means no entry at all, since a description holding only a terminator tells a reader nothing. With all three unset, the entries, their order, their data and the count of 4 match what is produced now.

One awkward point is when ContentSize takes account of the texts. It measures the option table as it stands, and the setters only store strings, so a size asked for between setting a text and writing does not include it. Rebuilding the table in each setter would discard options that have just been read, which is worse, so I state the rule in the comment there. For the same reason the getters return only what a caller has set, not text found while reading.

A test should write a shape with nothing set and pin the instance at 4 and the bytes to those produced now. It should then write one with all three texts and check six entries in ascending id order, each complex value equal to its data length, and the three strings in the same order as their entries, each ending in a zero character. It should also compare the container length with the bytes that actually follow the container header, and write the same object twice to confirm that the texts are neither lost nor doubled.

@@ -2,7 +2,8 @@
  * Reads and writes an Office drawing shape container. ReadContainer walks the child records within
  * a given byte length. It keeps every header and fills shapeData, properties and anchor from the
  * record types it handles, skipping the rest. WriteShape ignores what was read: it rebuilds a
- * fixed four-entry option table, then writes the container header sized by ContentSize, the shape
+ * four-entry option table, adds an entry each for the shape name and the description when a caller
+ * has set them, then writes the container header sized by ContentSize, the shape
  * record, the option table and a client anchor. ContentSize and GetOptionTableSize must stay in
  * step with what the write methods emit, because the container length is written before its
  * children.
@@ -55,6 +56,26 @@
     /// Defines the record headers
     /// </summary>
     private List<BlipRecordReader> headers;
+    /// <summary>
+    /// Defines the option id of the shape name
+    /// </summary>
+    private const int ShapeNameId = 0x0380;
+    /// <summary>
+    /// Defines the option id of the shape description
+    /// </summary>
+    private const int ShapeDescriptionId = 0x0381;
+    /// <summary>
+    /// Defines the picture file name set by the caller
+    /// </summary>
+    private string pictureFileName;
+    /// <summary>
+    /// Defines the shape name set by the caller
+    /// </summary>
+    private string shapeName;
+    /// <summary>
+    /// Defines the shape description set by the caller
+    /// </summary>
+    private string shapeDescription;
 
 #line default
     /// <summary>Creates an empty shape record.
@@ -76,6 +97,54 @@
         return anchor;
     }
 
+    /// <summary>The picture file name set by the caller. Reading a container does not fill it.
+    /// </summary>
+    /// <returns>File name, or null when none was set.
+    /// </returns>
+    public string PictureFileName() {
+        return this.pictureFileName;
+    }
+
+    /// <summary>Sets the picture file name that the next WriteShape stores.
+    /// </summary>
+    /// <param name="fileName">File name without a terminator. Null or empty keeps the default name.
+    /// </param>
+    public void SetPictureFileName(string fileName) {
+        this.pictureFileName = fileName;
+    }
+
+    /// <summary>The shape name set by the caller. Reading a container does not fill it.
+    /// </summary>
+    /// <returns>Shape name, or null when none was set.
+    /// </returns>
+    public string ShapeName() {
+        return this.shapeName;
+    }
+
+    /// <summary>Sets the shape name that the next WriteShape stores.
+    /// </summary>
+    /// <param name="name">Shape name without a terminator. Null or empty writes no name.
+    /// </param>
+    public void SetShapeName(string name) {
+        this.shapeName = name;
+    }
+
+    /// <summary>The description set by the caller. Reading a container does not fill it.
+    /// </summary>
+    /// <returns>Description, or null when none was set.
+    /// </returns>
+    public string ShapeDescription() {
+        return this.shapeDescription;
+    }
+
+    /// <summary>Sets the description (alternative text) that the next WriteShape stores.
+    /// </summary>
+    /// <param name="description">Description without a terminator. Null or empty writes none.
+    /// </param>
+    public void SetShapeDescription(string description) {
+        this.shapeDescription = description;
+    }
+
     /// <summary>The size of this record in bytes.
     /// </summary>
     /// <returns>Size.
@@ -85,6 +154,8 @@
         // The 16 is the shape record, an 8-byte header plus the 8 bytes WriteShapeRecord declares;
         // the 12 is the client anchor header plus its 4 declared bytes. With the default options
         // and n bytes of file name data this gives 16 + (32 + n) + 12 = 60 + n.
+        // Texts set by the caller are counted only once WriteShape has built the option table
+        // from them.
         int buffer = 0;
         buffer += 16;
         buffer += this.GetOptionTableSize();
@@ -174,7 +245,7 @@
         this.anchor.Write(stm);
     }
 
-    /// <summary>Creates the default Options.
+    /// <summary>Creates the default Options and adds the texts set by the caller.
     /// </summary>
     private void CreateDefaultOptions() {
         properties = new List<EscherProperty2>();
@@ -194,6 +265,10 @@
         BlipFileName.SetId(0x0105);
 
         byte[] fileName = Encoding.Unicode.GetBytes(ColumnCollection.GetString("", 5));
+        // A name set by the caller takes the place of the default one.
+        if (!string.IsNullOrEmpty(this.pictureFileName)) {
+            fileName = GetTextBytes(this.pictureFileName);
+        }
         BlipFileName.SetData(fileName);
         // For a complex entry the value holds its data length in bytes, which GetOptionTableSize
         // adds to the table size.
@@ -213,6 +288,44 @@
         foptePib3.SetId(0x01ff);
         foptePib3.SetValue(0x80000);
         this.properties.Add(foptePib3);
+
+        // The table is kept in ascending id order, so the optional texts follow the default
+        // entries, the name before the description.
+        if (!string.IsNullOrEmpty(this.shapeName)) {
+            EscherProperty2 nameOption = new EscherProperty2();
+            nameOption.SetIsBlip(false);
+            nameOption.SetIsComplex(true);
+            nameOption.SetId(ShapeNameId);
+            SetTextData(nameOption, this.shapeName);
+            this.properties.Add(nameOption);
+        }
+
+        if (!string.IsNullOrEmpty(this.shapeDescription)) {
+            EscherProperty2 descriptionOption = new EscherProperty2();
+            descriptionOption.SetIsBlip(false);
+            descriptionOption.SetIsComplex(true);
+            descriptionOption.SetId(ShapeDescriptionId);
+            SetTextData(descriptionOption, this.shapeDescription);
+            this.properties.Add(descriptionOption);
+        }
+    }
+
+    /// <summary>Stores a text as the data of a complex option and its byte length as the value.
+    /// </summary>
+    /// <param name="option">option.</param>
+    /// <param name="text">text.</param>
+    private static void SetTextData(EscherProperty2 option, string text) {
+        option.SetData(GetTextBytes(text));
+        option.SetValue((uint)option.GetData().Length);
+    }
+
+    /// <summary>Converts a text to UTF-16 bytes with a terminating zero character.
+    /// </summary>
+    /// <param name="text">text.</param>
+    /// <returns>Bytes, terminator included.
+    /// </returns>
+    private static byte[] GetTextBytes(string text) {
+        return Encoding.Unicode.GetBytes(text + "\0");
     }
 
     /// <summary>Writes the shape record.
@@ -243,8 +356,9 @@
         BlipRecordReader header = new BlipRecordReader();
         header.SetRecordType(MSOFBT.msofbtOPT);
         header.SetLength((uint)this.GetOptionTableSize());
-        // Instance 4 matches the four entries CreateDefaultOptions always builds.
-        header.SetInstance(4);
+        // The instance is the number of entries: the four CreateDefaultOptions always builds plus
+        // one each for the shape name and the description when they are set.
+        header.SetInstance((ushort)this.properties.Count);
         header.SetVersion(3);
         header.Write(stm);
 
